The list-based exports delete the workbook already at the target path before they have anything to replace it. If the export then fails, for example because Excel cannot start or the save is refused, the user ends up with neither the old file nor a new one. The one-sheet export also leaves the caller's table list one table short after a failure, so trying again lays out the wrong data. A failed list-based export should leave the earlier workbook at its path with its contents, and the caller's list complete. Successful exports and the exceptions raised should stay as they are.

The three exports that take a list of tables all begin by clearing the target path. Excel_out_MulTable does it inside its try block, once Excel is running. ToExcelMultiSheets and ToExcelOneSheet do it as their first step, before Excel is even asked to start. From that point until the save succeeds, the only copy of the user's previous workbook is gone, and every failure in between makes the loss permanent.

The clearest case is a machine where Excel cannot start. In ToExcelMultiSheets the present comment spells out what follows: the message goes to the console, excelApp stays null, the Workbooks access throws and the outer catch rethrows. By then the file has already been deleted. So with a good report.xls on disk, a call that could never have produced anything still destroys it. A refused SaveAs ends the same way, because a second delete sits directly before it.

ToExcelOneSheet has a second form of the same problem. It takes the last table out of the caller's own list and uses it as the top block. Suppose the list holds A, B, C and T, and the save fails. Under the present lines the caller is left with A, B and C. A second attempt with that list takes C as the top block and writes only A and B side by side, with no error to say that T is missing. A failed call should be repeatable, so I treat the file and the list as one concern: what was there before a failed export must be there afterwards.

For the file I see two directions. One is to save the new workbook under a temporary name and swap it in at the end. That hands Excel a different path from the one the caller gave. Excel may add an extension to a name that has none, and it resolves a relative path by its own rules, so I would have to find out where the file really landed before moving it. The other is to move the old file out of the way and leave the save call exactly as it is. I choose the second, because the path and arguments given to SaveAs and SaveCopyAs do not change at all.

The move goes where the delete stands now, not just before saving. A later move would shorten the time in which the target path is empty, but a workbook that is locked by another program would then be discovered only after all the cells had been written. In ToExcelOneSheet the caller's list would have been touched by then too. With the move at the start, a locked file still raises its error at the same point as today, before that method has started Excel.

The old file goes to the same name with .bak appended, in the same folder, so the move is a plain rename. If report.xls.bak is already there, the next free name is report.xls.bak1, then report.xls.bak2. That matters because an existing .bak file may belong to the user, or may be the survivor of an export that was killed halfway. In that last situation nothing can put the file back automatically, but its contents are still next to the target under a recognisable name, where today they are simply gone.

Read-only files need care. Deleting one is refused on Windows, so today a read-only workbook stops the export with an UnauthorizedAccessException. Renaming one is allowed, so a bare move would let the export replace a file that someone has protected. I therefore check the attribute first and raise the same exception type myself.

The kept file must be dropped as soon as the save has returned, not at the very end. Once SaveAs comes back, the new workbook is complete. If closing the book or quitting Excel then throws, restoring the old file would throw away a good result, whereas today that result stays on disk. So discarding the kept file also clears the variable that holds its name, and a later restore finds nothing to do. The same order applies after SaveCopyAs in Excel_out_MulTable.

Neither step may hide the real outcome. If the kept file cannot be deleted after a successful save, the export has still succeeded, so that error is swallowed and a spare .bak file remains. If the restore fails, the original exception is the one the caller needs, so the restore error is swallowed as well and the old contents stay under the .bak name. This matches how the present failure cleanup already wraps each of its steps so that they cannot replace the first exception.

In the two ToExcel methods the restore comes after the workbooks have been closed and Excel has been told to quit. A save that broke off may have left an incomplete file at the target, and Excel may still hold it open. Once it is closed it can be deleted and the old file moved back. In Excel_out_MulTable the restore sits in the existing catch, ahead of the finally block that quits Excel. I expect that to be safe, since SaveCopyAs writes a copy and the open workbook is not tied to the target path.

Both ToExcel methods carry the same save, close and quit sequence and the same long cleanup block, word for word apart from comments. Each would now need the same additional steps in the same order, and that order is what makes the behaviour correct. I would rather have one private method for finishing and one for abandoning than keep two copies in step. They take the application by reference so that the caller's variable is still cleared before the forced collection. The delete right before SaveAs stays, because a file may turn up at the path while the export is running, and SaveAs would otherwise meet it. Such a newcomer is removed, as it is now.

For the list, I keep the removal itself. Callers that succeed get a list that is one shorter today, and the forms that pass their table list in may rely on it. Only the failure path changes. A flag records that the table has been taken, and the catch adds it back at the end, which is where it came from. The flag is better than testing the table for null, because a null entry in the list would also be removed and should also return. In the example above, a failure now leaves A, B, C and T, and a retry uses T as the top block again. An empty list still throws on the index before the flag is set, so nothing is added to it.

The public signatures stay as they are, so code that builds an ExcelOperation and calls ToExcelOneSheet with its four arguments compiles unchanged. Excel_out is left alone, since it does not delete the target beforehand. The handling of an Excel that cannot start also stays: the console message and the resulting exception are the same, only the old workbook is back when the exception arrives. The comments that promise a delete, or a rethrow without cleanup, have to be corrected along with the behaviour.

A test should place a file with known bytes at the target, make an export fail, and check that the bytes are back, that no .bak file remains and that the first exception reaches the caller. For ToExcelOneSheet it should also check that the list has its original count and order. A second test should cover success with a report.xls.bak already present: that file must be untouched and report.xls.bak1 must be gone. A third should mark the target read-only and expect the refusal with the file still in place. The failure on a machine without Excel needs no installation, which makes it the easiest one to pin down.

@@ -4,7 +4,8 @@
  * set, the text of one cell, or nothing; failures are caught and leave the empty result. The
  * public exports start Excel through COM automation, fill worksheets from a DataGridView or a list
  * of DataTables, save to the same path and quit Excel, on error as well. The list-based exports
- * delete any existing file first, and every sheet and cell index they use is 1-based.
+ * set any existing file aside first and bring it back when they fail; every sheet and cell index
+ * they use is 1-based.
  */
 namespace DalbeTec
 {
@@ -131,6 +132,136 @@
             Microsoft.Office.Interop.Excel._Worksheet sheet = (Microsoft.Office.Interop.Excel._Worksheet)sheets[1];
             return sheet;
         }
+
+        /// <summary>
+        /// Moves a file already at filePath to a free ".bak" name beside it and returns that name,
+        /// or returns null when there is no such file. If the file cannot be moved, the exception
+        /// goes to the caller and the file stays where it is.
+        /// </summary>
+        private string SetAsideExisting(string filePath)
+        {
+            if (!System.IO.File.Exists(filePath))
+                return null;
+
+            // A read-only file can be moved although it cannot be deleted, so it is refused here
+            // and an export never replaces it.
+            if ((System.IO.File.GetAttributes(filePath) & System.IO.FileAttributes.ReadOnly) != 0)
+                throw new UnauthorizedAccessException(string.Format("Access to the path '{0}' is denied.", filePath));
+
+            // A ".bak" file that is already there is left alone; the next free name is ".bak1",
+            // then ".bak2" and so on.
+            string keptPath = filePath + ".bak";
+            for (int i = 1; System.IO.File.Exists(keptPath); i++)
+            {
+                keptPath = filePath + ".bak" + i.ToString();
+            }
+            System.IO.File.Move(filePath, keptPath);
+            return keptPath;
+        }
+
+        /// <summary>
+        /// Deletes the file set aside once the new workbook is saved, and clears keptPath so that
+        /// a later failure does not bring the old file back over the new one.
+        /// </summary>
+        private void DiscardKept(ref string keptPath)
+        {
+            if (keptPath == null)
+                return;
+
+            string oldPath = keptPath;
+            keptPath = null;
+            // The export has succeeded by now, so a leftover file is not reported as an error.
+            try
+            {
+                System.IO.File.Delete(oldPath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Puts the file set aside back at filePath after a failed export, in place of anything
+        /// the broken save left there. Does nothing when keptPath is null.
+        /// </summary>
+        private void RestoreKept(string keptPath, string filePath)
+        {
+            if (keptPath == null)
+                return;
+
+            // An error here must not replace the exception of the export itself; the old contents
+            // then stay under the ".bak" name.
+            try
+            {
+                if (System.IO.File.Exists(filePath))
+                    System.IO.File.Delete(filePath);
+                System.IO.File.Move(keptPath, filePath);
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Saves the finished workbook at filePath, drops the file set aside for it, closes the
+        /// workbook and quits Excel.
+        /// </summary>
+        private void SaveAndQuit(ref Microsoft.Office.Interop.Excel.Application excelApp,
+            Microsoft.Office.Interop.Excel.Workbook excelBook, string filePath, ref string keptPath)
+        {
+            object missing = System.Reflection.Missing.Value;
+
+            // Only a file that turned up during the export can be here; it is removed so that
+            // SaveAs finds the target free.
+            if (System.IO.File.Exists(filePath))
+                System.IO.File.Delete(filePath);
+            excelBook.SaveAs(filePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, missing,
+                missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
+                missing, missing, missing, missing, missing);
+            // The new file is complete from here on, even if closing or quitting fails.
+            DiscardKept(ref keptPath);
+            // Close(false) drops the already saved workbook without asking. The reference is
+            // then cleared and a collection is forced so the COM wrappers can be released.
+            excelBook.Close(false, missing, missing);
+            excelApp.Quit();
+            excelApp = null;
+            GC.Collect();
+        }
+
+        /// <summary>
+        /// Cleanup on failure: every open workbook is marked saved so Close and Quit do not
+        /// prompt. Each step is wrapped so a cleanup error cannot replace the original exception.
+        /// </summary>
+        private void AbandonExcel(ref Microsoft.Office.Interop.Excel.Application excelApp)
+        {
+            if (excelApp == null)
+                return;
+
+            try
+            {
+                foreach (Microsoft.Office.Interop.Excel.Workbook openBook in excelApp.Workbooks)
+                {
+                    if (openBook != null)
+                    {
+                        try
+                        {
+                            openBook.Saved = true;
+                        }
+                        catch
+                        {
+                        }
+                    }
+                }
+                excelApp.Workbooks.Close();
+                excelApp.Quit();
+                excelApp = null;
+                GC.Collect();
+            }
+            catch
+            {
+            }
+        }
+
         /// <summary>
         /// Writes the grid's header texts to row 1 and its rows from row 2 into a new workbook,
         /// saves a copy at the file path, and quits Excel in the finally block whether or not
@@ -233,11 +364,12 @@
         public  void Excel_out_MulTable(System.Collections.Generic.List<DataTable> dataGridView, string[] TableList)
         {
             Microsoft.Office.Interop.Excel.Application app = new Microsoft.Office.Interop.Excel.ApplicationClass();
-            try
-            {
-                // Any file already at the path is removed, so SaveCopyAs writes a new one.
-                if (System.IO.File.Exists(_fileName))
-                    System.IO.File.Delete(_fileName);
+            string keptPath = null;
+            try
+            {
+                // Any file already at the path is set aside, so SaveCopyAs writes a new one and
+                // the old one can come back if the export fails.
+                keptPath = SetAsideExisting(_fileName);
                 //创建Workbooks对象
                 Microsoft.Office.Interop.Excel.Workbooks books = app.Workbooks;
                 Microsoft.Office.Interop.Excel._Workbook book = books.Add(Microsoft.Office.Interop.Excel.XlWBATemplate.xlWBATWorksheet);
@@ -318,13 +450,15 @@
                 #endregion
 
                 book.SaveCopyAs(_fileName);
+                DiscardKept(ref keptPath);
                 book.Saved = true;
             }
 
             catch
             {
-                // Rethrows unchanged, so the caller sees the original exception after the finally
-                // block has quit Excel.
+                // Puts the earlier file back and rethrows unchanged, so the caller sees the
+                // original exception after the finally block has quit Excel.
+                RestoreKept(keptPath, _fileName);
                 throw;
             }
             finally
@@ -338,14 +472,14 @@
         /// <summary>
         /// Writes each DataTable to its own named sheet cell by cell, with column names in row 1
         /// and values below in scientific format, and saves with SaveAs. On failure it marks all
-        /// open workbooks saved, closes them, quits Excel and rethrows.
+        /// open workbooks saved, closes them, quits Excel, puts an earlier file back at the path
+        /// and rethrows.
         /// </summary>
         public void ToExcelMultiSheets(System.Collections.Generic.List<DataTable> arrDatas, string[] TableList)
         {
             string filePath = _fileName;
-            //删除原文件;
-            if (System.IO.File.Exists(filePath))
-                System.IO.File.Delete(filePath);
+            // The earlier file is kept beside the target until the new one is saved.
+            string keptPath = SetAsideExisting(filePath);
 
             // Missing.Value fills the optional COM parameters so that Excel uses its defaults for
             // them.
@@ -360,7 +494,7 @@
                 {
                     // If Excel cannot start, only the message is written to the console; excelApp
                     // stays null, so the Workbooks access below throws and the outer catch
-                    // rethrows it without cleanup.
+                    // rethrows it after putting the earlier file back.
                     excelApp = new Microsoft.Office.Interop.Excel.ApplicationClass();
                 }
                 catch (System.Exception ex)
@@ -424,50 +558,15 @@
                     excelSheet.Columns.AutoFit();
                 }
 
-                // Removed again right before SaveAs, so no existing file sits at the target.
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-                excelBook.SaveAs(filePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, missing,
-                    missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                    missing, missing, missing, missing, missing);
-                // Close(false) drops the already saved workbook without asking. The reference is
-                // then cleared and a collection is forced so the COM wrappers can be released.
-                excelBook.Close(false, missing, missing);
-                excelApp.Quit();
-                excelApp = null;
-                GC.Collect();
+                SaveAndQuit(ref excelApp, excelBook, filePath, ref keptPath);
             }
             catch (Exception)
             {
-                // Cleanup on failure: every open workbook is marked saved so Close and Quit do not
-                // prompt. Each step is wrapped so a cleanup error cannot replace the original
-                // exception, which throw then rethrows.
-                if (excelApp != null)
-                {
-                    try
-                    {
-                        foreach (Microsoft.Office.Interop.Excel.Workbook openBook in excelApp.Workbooks)
-                        {
-                            if (openBook != null)
-                            {
-                                try
-                                {
-                                    openBook.Saved = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        excelApp.Workbooks.Close();
-                        excelApp.Quit();
-                        excelApp = null;
-                        GC.Collect();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // Excel goes first, so that it no longer holds a half-written file when the
+                // earlier one is put back. Neither call throws, and throw then rethrows the
+                // original exception.
+                AbandonExcel(ref excelApp);
+                RestoreKept(keptPath, filePath);
                 throw;
             }
         }
@@ -476,14 +575,17 @@
         /// Lays several tables side by side on one sheet named tableName, below a top block taken
         /// from the last table of arrDatas. That last table is removed from the caller's list and
         /// written from A1 without column names, and its row count fixes where the side-by-side
-        /// blocks begin. With hasName, names[k] is written above the k-th block.
+        /// blocks begin. With hasName, names[k] is written above the k-th block. On failure the
+        /// table goes back to the end of the list and an earlier file back to the path.
         /// </summary>
         public void ToExcelOneSheet(System.Collections.Generic.List<DataTable> arrDatas, string tableName, System.Collections.Generic.List<string> names, bool hasName)
         {
             string filePath = _fileName;
-            //删除原文件;
-            if (System.IO.File.Exists(filePath))
-                System.IO.File.Delete(filePath);
+            // The earlier file is kept beside the target until the new one is saved.
+            string keptPath = SetAsideExisting(filePath);
+            // The top table, and whether it has been taken out of arrDatas yet.
+            DataTable dtbli = null;
+            bool dtbliTaken = false;
 
             object missing = System.Reflection.Missing.Value;
             Microsoft.Office.Interop.Excel.Application excelApp = null;
@@ -508,9 +610,10 @@
                 excelSheets.Add();
 
                 // The top table is removed from arrDatas itself, so the caller's list is one
-                // shorter afterwards; an empty list throws here.
-                DataTable dtbli = arrDatas[arrDatas.Count - 1];
+                // shorter after a successful export; an empty list throws here.
+                dtbli = arrDatas[arrDatas.Count - 1];
                 arrDatas.RemoveAt(arrDatas.Count - 1);
+                dtbliTaken = true;
                 // Sets the header row of the side-by-side blocks. For a 5-row top table, distance
                 // is 8 and bgnMark becomes 9, leaving rows 6 to 8 for an upper header line and the
                 // block names.
@@ -641,48 +744,19 @@
                     }
                 }
 
-                if (System.IO.File.Exists(filePath))
-                    System.IO.File.Delete(filePath);
-                excelBook.SaveAs(filePath, Microsoft.Office.Interop.Excel.XlFileFormat.xlWorkbookNormal, missing,
-                    missing, missing, missing, Microsoft.Office.Interop.Excel.XlSaveAsAccessMode.xlNoChange,
-                    missing, missing, missing, missing, missing);
-                // Same closing sequence as in ToExcelMultiSheets: discard, quit, drop the
-                // reference and collect.
-                excelBook.Close(false, missing, missing);
-                excelApp.Quit();
-                excelApp = null;
-                GC.Collect();
+                SaveAndQuit(ref excelApp, excelBook, filePath, ref keptPath);
             }
             catch (Exception)
             {
-                // Same failure cleanup as in ToExcelMultiSheets: mark every workbook saved, close
-                // all, quit, then rethrow the original exception.
-                if (excelApp != null)
-                {
-                    try
-                    {
-                        foreach (Microsoft.Office.Interop.Excel.Workbook openBook in excelApp.Workbooks)
-                        {
-                            if (openBook != null)
-                            {
-                                try
-                                {
-                                    openBook.Saved = true;
-                                }
-                                catch
-                                {
-                                }
-                            }
-                        }
-                        excelApp.Workbooks.Close();
-                        excelApp.Quit();
-                        excelApp = null;
-                        GC.Collect();
-                    }
-                    catch
-                    {
-                    }
-                }
+                // The caller gets its list back complete, so the same call can be tried again.
+                if (dtbliTaken)
+                {
+                    arrDatas.Add(dtbli);
+                }
+                // Same failure cleanup as in ToExcelMultiSheets: quit Excel, put the earlier file
+                // back, then rethrow the original exception.
+                AbandonExcel(ref excelApp);
+                RestoreKept(keptPath, filePath);
                 throw;
             }
         }
